A source root folder configured without a trailing backslash, such as "D:\Old", is misread when the updater looks for single files, single folders or wildcard files. It looks in the wrong place, so data from the older version is silently not offered, or files from the wrong folder are. Such a root should mean the same folder as "D:\Old\". Roots that already end with a separator must behave as they do today.

The two helpers that derive a source path from a root folder join strings directly. getSourceFolderName puts SourceRootFolder in front of the target folder's own name, and getSourceFileName puts it in front of the target's file name. Neither supplies a separator; the comment in the folder helper even says that the root has to end with one. Nothing in these lines enforces that, so a root without the separator yields a well-formed path to something that probably does not exist, and the user sees no proposal and no explanation.

Take root "D:\Old". For target folder "C:\App\Data" the present code gives "D:\OldData\", and for target "C:\App\cfg.xml" it gives "D:\Oldcfg.xml". The wildcard file scan goes wrong differently: it asks FileHelper for the directory part of the root. I infer that this follows the usual Path.GetDirectoryName rule, so "D:\Old" is cut back to "D:\" and the scan runs over the parent. That is worse than finding nothing, because unrelated files there can match the wildcard. With the separator supplied first, the results become "D:\Old\Data\", "D:\Old\cfg.xml" and a scan of "D:\Old\".

I want one small helper that returns the root with its separator, used in all three places. Path.Combine would repair the two joins, but it does nothing for the scan, where the trouble is the directory-name step and not a join. Dropping that step and using the root directly, as the folder scan does, is tempting, but GetDirectoryNameOrThrow evidently throws for some inputs, and the surrounding try probably relies on that. Feeding it a completed root keeps the step and whatever it rejects.

A root ending in a backslash or a forward slash comes back untouched, so "D:\Old\" gives exactly the strings it gives today. A null or empty root also has to come back untouched: appending a backslash to an empty string would turn a relative "cfg.xml" into a path at the root of the current drive, which is a new meaning nobody asks for. A bare "D:" becomes "D:\", which I accept, since a root folder given that way most plausibly means the drive itself. The comments that demand a trailing separator or describe what FileHelper receives have to follow the new behaviour.

A test should run AnalyseUpdateList against a temporary old-version folder, once with the trailing backslash and once without, and expect the same proposals for a single file, a single folder and a wildcard file target. For the wildcard case, a matching decoy file in the parent folder is worth having, because it shows that the scan no longer climbs one level. AnalyseUpdateList keeps its signature, so VersionUpdaterHelper, which calls it twice with the configured list, needs no change; it may simply receive proposals that were missing before.

@@ -148,10 +148,9 @@
             if (aSourceInfo is UpdaterSourceByRootFolder byRootFolderInfo)
             {
                 // Example: target folder "C:\App\Data" has the name "Data", so root "D:\Old\"
-                // gives "D:\Old\Data\". The root is concatenated without a separator, so it has to
-                // end with one.
+                // gives "D:\Old\Data\". Root "D:\Old" gives the same folder.
                 var sourceFolder = new DirectoryInfo(aTargetFolderName).Name + "\\";
-                folderName = byRootFolderInfo.SourceRootFolder + sourceFolder;
+                folderName = getRootFolderWithSeparator(byRootFolderInfo) + sourceFolder;
             }
             else if (aSourceInfo is UpdaterSourceByFolderName byFolderNameInfo)
             {
@@ -165,6 +164,24 @@
             return folderName;
         }
 
+        /// <summary>
+        /// Returns the source root folder so that a file or folder name can be appended to it.
+        /// Example: "D:\Old" and "D:\Old\" both give "D:\Old\". A null or empty root is returned
+        /// unchanged, because a lone backslash would point to the root of the current drive.
+        /// </summary>
+        private static string getRootFolderWithSeparator(UpdaterSourceByRootFolder aSourceInfo)
+        {
+            var rootFolder = aSourceInfo.SourceRootFolder;
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                return rootFolder;
+            }
+
+            var lastChar = rootFolder[rootFolder.Length - 1];
+            var hasSeparator = lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar;
+            return hasSeparator ? rootFolder : rootFolder + "\\";
+        }
+
         private static string getSourceFileName(UpdaterSourceBase aSourceInfo, string aTargetFileName)
         {
             string fileName;
@@ -175,7 +192,8 @@
             else if (aSourceInfo is UpdaterSourceByRootFolder byRootFolderInfo)
             {
                 // Example: root "D:\Old\" and target "C:\App\cfg.xml" give "D:\Old\cfg.xml".
-                fileName = byRootFolderInfo.SourceRootFolder + Path.GetFileName(aTargetFileName);
+                // Root "D:\Old" gives the same file.
+                fileName = getRootFolderWithSeparator(byRootFolderInfo) + Path.GetFileName(aTargetFileName);
             }
             else
             {
@@ -199,10 +217,11 @@
                 var byRootFolder = (UpdaterSourceByRootFolder)sourceInfo;
                 try
                 {
-                    // The directory part that FileHelper derives from SourceRootFolder, with a
-                    // trailing backslash. This differs from the folder scan, which uses
-                    // SourceRootFolder directly.
-                    var sourceDir = FileHelper.GetDirectoryNameOrThrow(byRootFolder.SourceRootFolder) + "\\";
+                    // The directory part that FileHelper derives from the root folder, with a
+                    // trailing backslash. The root gets its separator first, so that its last
+                    // folder is not taken for a file name. This differs from the folder scan,
+                    // which uses SourceRootFolder directly.
+                    var sourceDir = FileHelper.GetDirectoryNameOrThrow(getRootFolderWithSeparator(byRootFolder)) + "\\";
                     if (!Directory.Exists(sourceDir))
                     {
                         continue;
